The exception report lists only the message of the first inner exception. When a failure is wrapped several times, the messages that explain the real cause are buried in the long "Texto Completo" dump. The summary section should show every message in the inner-exception chain, one per line, in order. The line readers see today for the first inner exception should stay as it is.

GetTextoLog builds the block that goes to the file and to the event log. Near the end it writes one summary line, "InnerException.....: ", followed by the first inner exception's message, or by an empty string when there is none. The comment above that line admits that deeper inner exceptions show up only inside ex.ToString(). In practice the bottom of the chain is often the useful part. A service error wraps a data error, which wraps the I/O or access error that actually happened. Today that last message has to be found inside the full stack text.

I want to keep the existing line unchanged and put extra numbered lines after it, one for each deeper level. Someone scanning old and new logs, or a tool that looks for the "InnerException.....:" prefix, still finds the same first line with the same content. I could instead rewrite that single line to join all the messages with a separator. That would change the meaning of an existing field, and long chains would make it hard to read. A separate private helper that receives the StringBuilder and the exception keeps GetTextoLog as a flat list of AppendLine calls. The helper walks the chain with a loop over InnerException. Chains built through constructors cannot be circular, so the loop ends when InnerException is null. The label for deeper levels is "InnerException[n]..: ", which has the same 21-character width as the original label for single-digit levels, so the colons line up with the other fields. From ten levels on the label is one character wider, which is harmless.

Take an example. An InvalidOperationException "A" wraps an IOException "B", which wraps an UnauthorizedAccessException "C". Today the summary reads only "InnerException.....: B", and "C" appears only in the Texto Completo section. With the helper it reads "InnerException.....: B" followed by "InnerException[2]..: C". An exception with no inner exception still produces "InnerException.....: " with nothing after it, exactly as now, and no extra lines. An exception with exactly one inner exception produces the same output as today. For an AggregateException, InnerException returns only the first of its inner exceptions, so only that branch is followed. The full ToString text above still carries the others.

Nothing else has to change. GerarLog and EscreverArquivo pass the text through untouched, and the surrounding lines, including the closing "=====" rule, keep their order. The outdated comment above the old line must be replaced, because deeper inner exceptions will no longer appear only in the ToString text.

A test should cover three cases: an exception with no inner exception, with one inner exception, and with a three-deep chain. The first two should match today's output byte for byte, apart from the timestamp. The third should have exactly one numbered line per deeper level, in order from outermost to innermost, and the "==========" rule should still come after the last of them.

@@ -58,12 +58,31 @@
             texto.AppendLine("---------------------------------------------------------------");
             texto.AppendLine("Texto Completo.....: " + ex.ToString());
             texto.AppendLine("---------------------------------------------------------------");
-            // Only the first inner exception's message is written here; deeper inner exceptions
-            // appear only inside the full ToString text above.
-            texto.AppendLine("InnerException.....: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+            // The first inner exception's message keeps its original line; each deeper inner
+            // exception follows on its own numbered line, outermost to innermost.
+            AppendInnerExceptions(texto, ex);
             texto.AppendLine("===============================================================");
 
             return texto.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder texto, Exception ex)
+        {
+            var inner = ex.InnerException;
+
+            // The first level keeps the original label and text, so existing readers of the log
+            // still find the same line; with no inner exception it stays empty as before.
+            texto.AppendLine("InnerException.....: " + (inner != null ? inner.Message : string.Empty));
+
+            if (inner == null)
+                return;
+
+            var nivel = 2;
+            for (var atual = inner.InnerException; atual != null; atual = atual.InnerException)
+            {
+                texto.AppendLine("InnerException[" + nivel + "]..: " + atual.Message);
+                nivel++;
+            }
         }
 
         private static void EscreverArquivo(string texto)
